Rendering the designer icon menu does more string work than its small startup script needs. The script is rebuilt on every render. Each line is first assembled as a throwaway string and then copied, the buffer starts at its default size, and a disabled Save, Properties, Preview or Run link has its client ID worked out twice. This is pure overhead on a path that runs with every request showing the toolbar. Please make the script cheaper to build. Its text, the order of its lines and the way disabled links are handled must stay exactly as they are.

OnPreRender runs each time the toolbar renders, so its cost is paid on every request that shows the menu, whatever the user did. It publishes four client IDs, then walks an array of all eight links, sets Enabled back to true on any that are disabled, and writes a DisableControl call for each of those. The logic is right; the waste is in how the text is produced.

Three things stand out. Every Append receives a concatenated argument, so a complete temporary string is allocated and then copied into the builder, which defeats the point of having a StringBuilder. The builder is created without a capacity, although four lines are always written and each carries a client ID, so it is sure to outgrow its default size. And ClientID is read once to publish Save, Properties, Preview and Run, then read again in the loop for any of those four that is disabled. ClientID is a computed property that probably builds a fresh string from the naming containers on each read, so the second read is not free.

The double read falls on ordinary states. The host calls MyDataBind_NoReportItems and MyDataBind_NoDictionary as well as the two calls that take a column flag. When only Save, Properties, Preview and Run are disabled, the present lines read ClientID eight times and concatenate eight strings. Reading the four IDs once into locals brings that to four reads, and chaining Append calls brings the concatenations to none. If New, Open and Add Table are disabled as well, eleven reads become seven. With every link enabled the reads stay at four, and the gain is only the temporary strings, the array and the buffer growth.

I considered recording disabled links in a private set of flags, so that Enabled is never switched off and on again. That could save more, but it changes what Enabled reports between data binding and pre-render, and it would miss a link disabled by any other route, such as markup. Testing Enabled on each link at render time covers all of those, so I keep that test. Caching the finished script between requests is also unattractive: the text depends on both the client IDs and the disabled state, and the work saved would not justify a key and a lifetime.

The re-enable step moves into a small helper beside DisableLink, since the two are halves of one mechanism. It takes the client ID if the caller already has it, or null if not. For New, Open, Design LP and Add Table I pass null, so an enabled link among them still never has its ID computed. Calling the helper eight times directly also removes the need for a temporary array. The explanation of why a link has to be rendered enabled belongs with the helper and goes there with the code.

Take a Save link whose client ID is menu_lnkIconSave. If it is disabled, the present lines write exp_epDesignerMenu.IconLinkSave_Id = 'menu_lnkIconSave'; and later exp_epDesignerMenu.DisableControl('menu_lnkIconSave'); and leave Enabled true. The new lines write the same two statements with the same line endings and leave the same state, from a single read of the ID. If it is enabled, both versions write only the first statement.

Order deserves care. All four ID assignments must still come before any DisableControl call, because the client function may consult those IDs. The calls must also keep the array's sequence: New, Open, Design LP, Save, Properties, Add Table, Preview, Run. The capacity of 1024 characters is only a starting size. Long container names combined with many disabled links can exceed it, in which case the builder simply grows, so nothing is cut off.

A test should pin down the whole script string for three states: everything enabled, the four report links disabled, and all eight disabled. It should also check that every link has Enabled true afterwards. The comparison should be exact, since the saving is only acceptable if the browser receives the same characters. I would not assert on timings; the improvement is fewer allocations per render, modest in each request but repeated on all of them.

@@ -54,6 +54,9 @@
         protected LinkButton lnkIconDesignLP;
         protected Image imgIconDesignLP;
 
+        // Starting size in characters for the startup script. The builder still grows if needed.
+        private const int StartupScriptCapacity = 1024;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -64,6 +67,22 @@
         private void DisableLink(WebControl linkButton)
         {
             linkButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counterpart of DisableLink for pre-render. Does nothing for an enabled link. Pass the
+        /// client ID if it is already known, or null to have it read only when it is needed.
+        /// </summary>
+        private static void MoveDisableToBrowser(StringBuilder jsScript, WebControl link, string clientId)
+        {
+            if (!link.Enabled)
+            {
+                // A LinkButton rendered with Enabled false has no postback href. The link is
+                // therefore rendered enabled, and the DisableControl call disables it in the
+                // browser instead.
+                link.Enabled = true;
+                jsScript.Append("exp_epDesignerMenu.DisableControl('").Append(clientId ?? link.ClientID).Append("');\r\n");
+            }
         }
 
         /// <summary>
@@ -239,27 +258,29 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            StringBuilder jsScript = new StringBuilder();
+            // ClientID is computed on each read, so the IDs that may be needed twice are kept.
+            string saveId = lnkIconSave.ClientID;
+            string propertiesId = lnkIconProperties.ClientID;
+            string previewId = lnkIconPreview.ClientID;
+            string runId = lnkIconRun.ClientID;
+
+            StringBuilder jsScript = new StringBuilder(StartupScriptCapacity);
             // Publishes the client IDs of Save, Properties, Preview and Run, which are the four
             // links OnNoColumnsSelected can disable.
-            jsScript.Append("exp_epDesignerMenu.IconLinkSave_Id = '" + lnkIconSave.ClientID + "';\r\n");
-            jsScript.Append("exp_epDesignerMenu.IconLinkProperties_Id = '" + lnkIconProperties.ClientID + "';\r\n");
-            jsScript.Append("exp_epDesignerMenu.IconLinkPreview_Id = '" + lnkIconPreview.ClientID + "';\r\n");
-            jsScript.Append("exp_epDesignerMenu.IconLinkExport_Id = '" + lnkIconRun.ClientID + "';\r\n");
+            jsScript.Append("exp_epDesignerMenu.IconLinkSave_Id = '").Append(saveId).Append("';\r\n");
+            jsScript.Append("exp_epDesignerMenu.IconLinkProperties_Id = '").Append(propertiesId).Append("';\r\n");
+            jsScript.Append("exp_epDesignerMenu.IconLinkPreview_Id = '").Append(previewId).Append("';\r\n");
+            jsScript.Append("exp_epDesignerMenu.IconLinkExport_Id = '").Append(runId).Append("';\r\n");
 
             // Covers all eight links, so any link disabled on the server is handled below.
-            WebControl[] links = new WebControl[] { lnkIconNew, lnkIconOpen, lnkIconDesignLP, lnkIconSave, lnkIconProperties, lnkIconAddTable, lnkIconPreview, lnkIconRun };
-            foreach (var item in links)
-            {
-                if (!item.Enabled)
-                {
-                    // A LinkButton rendered with Enabled false has no postback href. The link is
-                    // therefore rendered enabled, and the DisableControl call disables it in the
-                    // browser instead.
-                    item.Enabled = true;
-                    jsScript.Append("exp_epDesignerMenu.DisableControl('" + item.ClientID + "');\r\n");
-                }
-            }
+            MoveDisableToBrowser(jsScript, lnkIconNew, null);
+            MoveDisableToBrowser(jsScript, lnkIconOpen, null);
+            MoveDisableToBrowser(jsScript, lnkIconDesignLP, null);
+            MoveDisableToBrowser(jsScript, lnkIconSave, saveId);
+            MoveDisableToBrowser(jsScript, lnkIconProperties, propertiesId);
+            MoveDisableToBrowser(jsScript, lnkIconAddTable, null);
+            MoveDisableToBrowser(jsScript, lnkIconPreview, previewId);
+            MoveDisableToBrowser(jsScript, lnkIconRun, runId);
 
             // Registration uses a fixed type and key, and a second registration with the same pair
             // on one page is ignored.
